Item list records should treat their fixed-size block as a hard limit in both directions. Today a block with a damaged item count is read straight past its end, so bytes from whatever follows end up in the lists. Reading into a record that already has items appends to them. An oversized record is refused only after its items have reached the output, and an extremely long one can slip through. Refuse such blocks with an error, leaving the record or the output untouched, and let a read replace earlier contents. Valid blocks must read and write exactly as now.

The format here is a block with the item count at offset 511 and the two lists packed from the start. ReadItems jumps ahead 511 bytes, takes the count, and steps back 512, which only lands on the start again if the count occupies a single byte. It then reads count plus one values into ByteItems and count values into ShortItems. Nothing in those loops compares the stream position with the end of the block, so the count is trusted completely, although it is the one byte that decides how far the reading goes.

That trust is the main problem. The widths of the items are set in BinaryHelper; the arithmetic of the block suggests four bytes for each ByteItems value and one for each ShortItems value, and I work my examples on that basis. With a stored count of 200, the present loops read 201 values, which is 804 bytes, and then 200 more, ending at 1004. Everything after offset 511 is the count byte itself and foreign data beyond the block. If the stream is long enough, no error appears and the record looks healthy.

With the check in place the same block fails early. After the 128th ByteItems value the position is 512 bytes past the start, which is greater than 511, so the read stops with an exception. A sound block with a count of 2 consumes 12 bytes and then 2 more, ends at 14, and gives the same three values and two items as today. The largest count that fits is 101, at 408 plus 101, or 509 bytes; 102 would need 514.

I want the test to rest on the stream position and not on a precomputed size. A formula such as five times the count plus four would be shorter, but it would copy the item widths out of BinaryHelper into this class, and I only infer those widths. Comparing the position with the start after each value uses what was really consumed. Because the count byte has already been read, the stream reaches at least offset 512, so with those widths the check fires before the stream can run out.

The second weakness on the read side is that values go directly into the record's own lists. A record that holds three ByteItems values and two ShortItems values, and then reads a block with a count of 1, ends up with five and three while ItemCount says 1. A failure halfway leaves a new count beside partial lists. I collect into local lists and copy them over only once both loops are done, so the same second read gives two and one, and a refused block leaves the record as it was.

I clear and refill the existing ArrayList objects instead of assigning new ones. Somebody may have kept the result of ByteItems() or ShortItems(), and that reference should continue to show the record's contents. RecordIndex creates a new ItemListRecord and goes through these accessors, and for a fresh record replacing and appending come to the same thing. The element types stay as they are too, because the same BinaryHelper calls supply the values; that matters since callers unbox them as long and short.

On the write side the order is wrong. The items go to the caller's writer first, and only then is the length measured and compared with 511. Take 103 ByteItems values and 102 ShortItems values with a matching count: 514 bytes are already in the output when the exception comes. A caller that handles the exception is left with a fragment that shifts every later block. Packing the items in memory first and measuring there means the refusal happens with nothing written.

The measurement has its own hole, because the length is cast to short. With 8000 items the lists take 40004 bytes, the cast turns that into -25532, the comparison with 511 passes, and 26043 bytes of padding follow. Such a record is far outside the format, yet it is written without complaint. The length of the packed array is an int, so the same record is now refused by the same comparison.

I considered rewinding the writer's stream after an oversized write. That needs a seekable stream and would still leave the stream longer than before unless it is also truncated. The buffer is small for any legal block and avoids both questions. The packer gets flushed before its bytes are taken, and the BinaryHelper calls only receive a different BinaryWriter, so the packed bytes should match today's.

Some things I deliberately leave alone. The write limit still refuses a length of exactly 511, and its exception keeps its present text. Reading accepts a block that ends exactly at 511, since that does not touch the count. After a successful read the stream still stands right after the last item, not at the end of the block, because I do not know whether RecordBase or some caller relies on that. The new read error gets a plain message that says the count does not fit.

Tests should pin down a round trip with a count of 2 that produces 512 bytes, a count of 101 that passes both ways, and a count of 102 that is refused both ways. The refused write should leave the output stream at its old length, and the refused read should leave a filled record's lists and count unchanged. One more test should read two different blocks into one record and expect only the second. The 8000-item case is worth keeping as a guard against the narrowing cast returning.

@@ -5,9 +5,16 @@
 
 /// <summary>
 /// Record holding two item lists and an item count, stored in a fixed-size block.
+/// The lists are packed from the start of the block, the count takes its last byte.
+/// Lists that do not fit in front of the count are refused on reading and on writing.
 /// </summary>
 internal class ItemListRecord : RecordBase
 {
+    /// <summary>
+    /// Offset of the item count in the block, and so the end of the room for the items.
+    /// </summary>
+    private const int CountOffset = 511;
+
     private ArrayList shortItems;
     private ArrayList byteItems;
     private short itemCount;
@@ -48,26 +55,52 @@
     }
 
     /// <summary>
-    /// Reads the record from the specified stream.
+    /// Reads the record from the specified stream and replaces the current contents.
+    /// The record keeps its contents if the block is damaged.
     /// </summary>
     /// <param name="reader">stream with the record data</param>
     protected override void ReadItems(BinaryReader reader)
     {
-        reader.BaseStream.Position += 511L;
-        ItemCount(BinaryHelper.hym(reader));
-        reader.BaseStream.Position -= 512L;
-        for (short i = 0; i <= ItemCount(); i++)
+        long start = reader.BaseStream.Position;
+        reader.BaseStream.Position = start + CountOffset;
+        short count = BinaryHelper.hym(reader);
+        reader.BaseStream.Position = start;
+        ArrayList readByteItems = new ArrayList();
+        for (short i = 0; i <= count; i++)
         {
-            ByteItems().Add(BinaryHelper.hyn(reader));
+            readByteItems.Add(BinaryHelper.hyn(reader));
+            CheckInsideBlock(reader, start);
         }
-        for (short i = 0; i < ItemCount(); i++)
+        ArrayList readShortItems = new ArrayList();
+        for (short i = 0; i < count; i++)
         {
-            ShortItems().Add(BinaryHelper.hym(reader));
+            readShortItems.Add(BinaryHelper.hym(reader));
+            CheckInsideBlock(reader, start);
+        }
+        // The block is sound, only now touch the record.
+        ItemCount(count);
+        ByteItems().Clear();
+        ByteItems().AddRange(readByteItems);
+        ShortItems().Clear();
+        ShortItems().AddRange(readShortItems);
+    }
+
+    /// <summary>
+    /// Throws if the items read so far run into the item count or past the block.
+    /// </summary>
+    /// <param name="reader">stream with the record data</param>
+    /// <param name="start">position of the block in the stream</param>
+    private static void CheckInsideBlock(BinaryReader reader, long start)
+    {
+        if (reader.BaseStream.Position - start > CountOffset)
+        {
+            throw new Exception("The item list block is damaged: its item count does not fit into the block.");
         }
     }
 
     /// <summary>
     /// Writes the record to the specified stream.
+    /// Nothing is written if the items do not fit into the block.
     /// </summary>
     /// <param name="writer">stream to write to</param>
     protected override void WriteItems(BinaryWriter writer)
@@ -80,21 +113,32 @@
         {
             throw new Exception(PdfNamedAction.b("", 4));
         }
-        long start = writer.BaseStream.Position;
+        byte[] content = PackItems();
+        if (content.Length >= CountOffset)
+        {
+            throw new Exception(PdfNamedAction.b("", 4));
+        }
+        writer.Write(content);
+        writer.Write(new byte[CountOffset - content.Length]);
+        BinaryHelper.hym(writer, ItemCount());
+    }
+
+    /// <summary>
+    /// Packs both item lists in memory, in the order they have in the block.
+    /// </summary>
+    private byte[] PackItems()
+    {
+        MemoryStream stream = new MemoryStream();
+        BinaryWriter packer = new BinaryWriter(stream);
         foreach (long value in ByteItems())
         {
-            BinaryHelper.hym(writer, value);
+            BinaryHelper.hym(packer, value);
         }
         foreach (short value in ShortItems())
         {
-            BinaryHelper.hym(writer, value);
+            BinaryHelper.hym(packer, value);
         }
-        short length = (short)(writer.BaseStream.Position - start);
-        if (length >= 511)
-        {
-            throw new Exception(PdfNamedAction.b("", 4));
-        }
-        writer.Write(new byte[511 - length]);
-        BinaryHelper.hym(writer, ItemCount());
+        packer.Flush();
+        return stream.ToArray();
     }
 }
